The market list, stock list and news detail lookups each carry their own copy of the same GET handling: skip an empty address, fetch, deserialize, take the first array element, log failures. The two list lookups also repeat the handling of an address that cannot be built. Any change to those rules has to be made up to three times, and the copies can easily drift apart. Please rewrite this part so each rule lives in one place. Callers must notice nothing: the same query strings, results, ref values and log texts, including when a response is only partly usable.

The three GET lookups do one job in three copies. GetMarketInformationDALLst, GetStockInformationDALLst and GetInformationJsonDALDetail each check that the address is not empty, call HttpGet with HTTP_REQUEST_TIMEOUT, turn the text into a list, check it for null and for a count above zero, take element 0, and log any exception with the address appended. Only the element type, the log text and what is read from the element differ.

The two list methods share a second piece as well. Each starts with getaddress set to an empty string, formats the address inside its own try block because the configuration reads may throw, and logs a parameter error if they do. The empty string then makes the later check skip the request. That is a small protocol between two blocks, and it is written out twice.

The cost is in maintenance. Somebody who wants to alter how an empty array is treated, or how a failed GET request is logged, has to find three places and keep them equal. Nothing in the code ties them together, and the long fully qualified calls make it hard to see at a glance that the copies really match.

The obvious way to share this is a helper that returns the first element, or null, and lets each method read what it needs afterwards. I decide against that because of the partial response. In the market method the data list is assigned before header.totalsize is read, and both happen inside the try. If the header is absent, the read throws, the error is logged with the address, and the data is still returned. With a returning helper, that read would sit outside the try and the exception would reach the caller, unless every method got its own try again.

So RequestFirst takes a callback and runs it inside its own try. The element goes to the callback, and whatever the callback throws is logged with the same text and address as a failed request. This keeps the present order of events: what was stored before the exception stays stored, and what comes after it does not happen. The method is generic over the element type, so the detail lookup can use it with InformationDAL and the lists with InformationHttpResponse.

On top of it sits RequestInformationList, for the part only the two lists share. It starts with an empty list, assigns response.data, and then calls the reader that the method supplied. Assigning data first is essential here, since it is what lets a response without a usable header still deliver its news. Each list method then supplies only its own header handling: a total in one case, a next page in the other.

BuildAddress takes the formatting as a Func and returns an empty string after logging if it throws. I keep the two string.Format calls with their literals instead of assembling the query from name and value pairs. The parameter names and their order differ between the two services, and the literals show exactly what is sent. Because the configuration reads sit inside the lambda, an exception from them is still caught and logged under the same parameter text as today.

The ref parameters need some care, because a lambda cannot capture them. The market method copies totalSize into a local called total, lets the callback overwrite it, and writes it back after the request. When no element arrives, or the header read throws, total still holds the incoming value, so the write back changes nothing. The stock method does the same with hasMore, which starts as false, in step with isMore being cleared at the top.

Take a market call with totalSize 7 and a response array whose first element has one news item and a header with totalsize 57. Today lstInfo becomes that one-item list and totalSize becomes 57. With the shared path, the callback stores the same list, total becomes 57, and totalSize is set from it. If the same response has no header, today's code returns the one item, leaves totalSize at 7 and logs one error. The shared path also returns the one item, leaves total at 7 and logs one error with the same text and address.

For the stock list, a nextPage of "3" gives isMore true, while "0", an empty string or null gives false, both now and afterwards, because the expression itself is kept. An index request for the BI market still leaves before any address is built. It now returns a fresh empty list directly, since the method no longer needs a list object before the request, and isMore has already been cleared by then.

There are a few odd responses to go through. An empty array, or text that deserializes to null, leaves the list empty and the detail null, as now. If the first element is itself null, the list methods hit a null reference on response.data inside the try, so it is logged and the empty list comes back, which matches the present behaviour of reading data from element 0. The detail method simply stores null. If data is null while the header is fine, the list methods return null today, and I leave that alone: turning it into an empty list would be a visible change, and this work is not meant to make any.

For the detail method, the check for an empty URL moves into RequestFirst, which returns without requesting or logging. It does not go through BuildAddress, because its URL arrives ready made from the caller. The POST lookup stays outside all of this. According to the comment at the top of the file it sends a JSON body and gives null on failure, so pulling it in would need switches in the helper that only one method uses. That opening comment also has to say where the timeout and the first-element rule now live.

The public surface does not move. The method signatures, the ref parameters and the constants keep their names, and the helpers are private. The service context creates the class with new InformationService() and no arguments, and that keeps compiling because no constructor is introduced. I make the helpers instance methods like the ones around them, so they reach the logger and the HTTP utility in the same way as the existing code. A local alias for InformationHttpResponse keeps the signatures readable without importing its whole namespace, which might bring in clashing names.

The tests I would want pin the behaviour that is easiest to lose. The first is a response with data but no header, for both lists: data returned, totalSize untouched or isMore false, one error logged. Next come a configuration read that throws, expecting an empty list and no request, and an empty array for all three lookups. Last are the exact query strings for one market and one stock call. HttpGet is called statically here, so such tests probably need a small local server that returns canned JSON.

@@ -1,8 +1,9 @@
 /*
  * Fetches market news, per-stock news, news detail and watch-list news from HTTP services whose
- * base URLs and dealer come from the configuration service. The three GET methods build a query
- * string, request it with a 30-second timeout and deserialize the JSON with NewtonJsonHelper,
- * using only the first element of the returned array. QueryOptionalInformations instead POSTs a
+ * base URLs and dealer come from the configuration service. The two list GET methods build their
+ * address with BuildAddress; all three GET methods go through RequestFirst, which requests with a
+ * 30-second timeout, deserializes the JSON with NewtonJsonHelper and hands on only the first
+ * element of the returned array. QueryOptionalInformations instead POSTs a
  * JSON body. Errors are logged, not thrown: the list GET methods then return an empty list, the
  * detail method null, and the POST method null.
  */
@@ -17,6 +18,7 @@
 {
     using Base = WelbeVel.Base;
     using Log = WelbeVel.Base.Log;
+    using InformationHttpResponse = WelbeVel.DAL.BRIVIFEN.Entity.InformationHttpResponse;
     public class InformationService : DALServiceBase, WelbeVel.DAL.Information.IInformation
     {
         /// <summary>
@@ -38,56 +40,32 @@
         public System.Collections.Generic.List<WelbeVel.DAL.Entity.InformationDAL> GetMarketInformationDALLst(ref int totalSize, int InfoTypeCode, string StartId)
         {
 
-            List<InformationDAL> lstInfo = new List<InformationDAL>();
-            string getaddress = "";
-            try
-            {
-                // The parameters are appended straight after the configured base URL, so that
-                // value must already end where the query string begins.
-                getaddress = string.Format("{0}cateId={1}&dealer={2}&pageSize={3}&startId={4}",
+            // A ref parameter cannot be captured by the lambda below, so a local stands in for it.
+            int total = totalSize;
+
+            // The parameters are appended straight after the configured base URL, so that
+            // value must already end where the query string begins.
+            string getaddress = BuildAddress("获取市场资讯列表参数异常", () => string.Format("{0}cateId={1}&dealer={2}&pageSize={3}&startId={4}",
                     clientAppContext.ConfigService.GetString(ConfigKeys.INFORMATION_SERVICE_HTTPS_MARKET),
                     InfoTypeCode.ToString(),
                     clientAppContext.ConfigService.GetString(ConfigKeys.INFORMATION_DEALER),
                     PageSize.ToString(),
-                    StartId);
-            }
-            catch (Exception ex)
-            {
-                Log.Logger.Error("获取市场资讯列表参数异常", ex);
-            }
-
-            // An exception while reading configuration leaves getaddress empty, which skips the
-            // request and returns the empty list.
-            if (!string.IsNullOrEmpty(getaddress))
-            {
-                try
-                {
-                    var lstInformationHttpResponse = WelbeVel.Base.Helpers.NewtonJsonHelper.ToObject<List<WelbeVel.DAL.BRIVIFEN.Entity.InformationHttpResponse>>(WelbeVel.Base.Utils.HttpUtil.HttpGet(getaddress, WelbeVel.DAL.BRIVIFEN.Information.InformationService.HTTP_REQUEST_TIMEOUT, null));
-                    if (lstInformationHttpResponse != null && lstInformationHttpResponse.Count > 0)
-                    {
-                        // lstInfo takes the data list as deserialized, which can be null; if
-                        // header is absent the next line throws, the error is logged and this data
-                        // is still returned.
-                        lstInfo = lstInformationHttpResponse[0].data;
-                        totalSize = lstInformationHttpResponse[0].header.totalsize;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Logger.Error("获取市场资讯列表异常Url：" + getaddress, ex);
-                }
-            }
+                    StartId));
+
+            List<InformationDAL> lstInfo = RequestInformationList(getaddress, "获取市场资讯列表异常Url：", response =>
+            {
+                total = response.header.totalsize;
+            });
+            totalSize = total;
             return lstInfo;
         }
 
         public System.Collections.Generic.List<WelbeVel.DAL.Entity.InformationDAL> GetStockInformationDALLst(ref bool isMore, int InfoTypeCode, string StockLabel, StockTypeEnum StockType, string MarketCode, int pageNo)
         {
-            List<InformationDAL> lstInfo = new List<InformationDAL>();
             // Cleared first so every exit, including the early return below, reports no further
             // pages.
             isMore = false;
-
-            string getaddress = "";
+            bool hasMore = false;
 
             // Index requests outside the BI market are sent with the fixed label SH000001; a BI
             // market index returns an empty list without any request.
@@ -100,46 +78,28 @@
                 }
                 else
                 {
-                    return lstInfo;
-                }
-            }
-
-            try
-            {
-                // cate is the InformationTypeEnum name of InfoTypeCode, so a code with no matching
-                // member is sent as its number.
-                getaddress = string.Format("{0}cate={1}&dealer={2}&stocks={3}&pageSize={4}&page={5}",
+                    return new List<InformationDAL>();
+                }
+            }
+
+            // cate is the InformationTypeEnum name of InfoTypeCode, so a code with no matching
+            // member is sent as its number.
+            string getaddress = BuildAddress("获取个股资讯列表参数异常", () => string.Format("{0}cate={1}&dealer={2}&stocks={3}&pageSize={4}&page={5}",
                    clientAppContext.ConfigService.GetString(ConfigKeys.INFORMATION_SERVICE_HTTPS_STOCK),
                    ((InformationTypeEnum)InfoTypeCode).ToString(),
                    clientAppContext.ConfigService.GetString(ConfigKeys.INFORMATION_DEALER),
                    StockLabel,
                    PageSize.ToString(),
-                   pageNo.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.Logger.Error("获取个股资讯列表参数异常", ex);
-            }
-
-            if (!string.IsNullOrEmpty(getaddress))
-            {
-                try
-                {
-                    var lstInformationHttpResponse = WelbeVel.Base.Helpers.NewtonJsonHelper.ToObject<List<WelbeVel.DAL.BRIVIFEN.Entity.InformationHttpResponse>>(WelbeVel.Base.Utils.HttpUtil.HttpGet(getaddress, WelbeVel.DAL.BRIVIFEN.Information.InformationService.HTTP_REQUEST_TIMEOUT, null));
-                    if (lstInformationHttpResponse != null && lstInformationHttpResponse.Count > 0)
-                    {
-                        lstInfo = lstInformationHttpResponse[0].data;
-                        var nextPage = lstInformationHttpResponse[0].header.nextPage;
-                        // A nextPage that is null, empty or 0 means no further page; any other
-                        // value, such as 3, sets isMore.
-                        isMore = !string.IsNullOrEmpty(nextPage) && (nextPage != "0");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Logger.Error("获取个股资讯列表异常Url：" + getaddress, ex);
-                }
-            }
+                   pageNo.ToString()));
+
+            List<InformationDAL> lstInfo = RequestInformationList(getaddress, "获取个股资讯列表异常Url：", response =>
+            {
+                var nextPage = response.header.nextPage;
+                // A nextPage that is null, empty or 0 means no further page; any other
+                // value, such as 3, sets isMore.
+                hasMore = !string.IsNullOrEmpty(nextPage) && (nextPage != "0");
+            });
+            isMore = hasMore;
             return lstInfo;
         }
 
@@ -148,21 +108,7 @@
             // Stays null for an empty URL, a failed request or an empty array; otherwise the first
             // element is returned.
             InformationDAL info = null;
-            if (!string.IsNullOrEmpty(DetailUrl))
-            {
-                try
-                {
-                    var lstInformationDAL = WelbeVel.Base.Helpers.NewtonJsonHelper.ToObject<List<WelbeVel.DAL.Entity.InformationDAL>>(WelbeVel.Base.Utils.HttpUtil.HttpGet(DetailUrl, WelbeVel.DAL.BRIVIFEN.Information.InformationService.HTTP_REQUEST_TIMEOUT, null));
-                    if (lstInformationDAL != null && lstInformationDAL.Count > 0)
-                    {
-                        info = lstInformationDAL[0];
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Logger.Error("获取资讯详情异常Url：" + DetailUrl, ex);
-                }
-            }
+            RequestFirst<InformationDAL>(DetailUrl, "获取资讯详情异常Url：", item => info = item);
             return info;
         }
 
@@ -221,5 +167,60 @@
 
             return optionalInformations;
         }
+
+        /// <summary>
+        /// An exception in build, such as a failed configuration read, is logged and gives an
+        /// empty address, for which RequestFirst sends no request.
+        /// </summary>
+        private string BuildAddress(string errorText, Func<string> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error(errorText, ex);
+                return "";
+            }
+        }
+
+        private List<InformationDAL> RequestInformationList(string address, string errorText, Action<InformationHttpResponse> readHeader)
+        {
+            List<InformationDAL> lstInfo = new List<InformationDAL>();
+            RequestFirst<InformationHttpResponse>(address, errorText, response =>
+            {
+                // lstInfo takes the data list as deserialized, which can be null; if header is
+                // absent readHeader throws, the error is logged and this data is still returned.
+                lstInfo = response.data;
+                readHeader(response);
+            });
+            return lstInfo;
+        }
+
+        /// <summary>
+        /// Requests address and passes the first element of the returned array to read. read runs
+        /// inside the try, so its exceptions are logged like those of the request itself.
+        /// </summary>
+        private void RequestFirst<T>(string address, string errorText, Action<T> read)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            try
+            {
+                var lstItem = Base.Helpers.NewtonJsonHelper.ToObject<List<T>>(Base.Utils.HttpUtil.HttpGet(address, HTTP_REQUEST_TIMEOUT, null));
+                if (lstItem != null && lstItem.Count > 0)
+                {
+                    read(lstItem[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error(errorText + address, ex);
+            }
+        }
     }
 }
